The manager prefix is an argument to the command parser and to the reply builders, but the parser tests only ever pass one value for it. Code that ignored the argument and used the usual prefix everywhere would still pass. Please extend the tests so they also run with a different manager prefix. They should show that manager commands are read and refused in the same way under it, that a command typed with a prefix not in use is rejected, that machine selectors still work, and that replies never mention the wrong prefix. Keep every existing check.

The manager prefix reaches the parser and both reply builders as an ordinary argument, so a caller may choose it. The tests treat it as a constant. Each call in the places I am looking at passes `Manager`, and the texts those calls read spell out the same prefix by hand. The argument and the text therefore always agree, and they always agree on the same value.

That leaves a real hole. Suppose `TryParse` compared the first word against a literal equal to `Manager` and never looked at its second argument. Every row of the override theory would still pass, since the text starts with that literal. The rejection theory would pass too, because its three rows are refused for their arguments. Nothing distinguishes a parser that honours the argument from one that only appears to.

The smallest cure is a second prefix value. I introduce a constant `OtherManager`, set to `!homelab`, next to `Manager`. It has to be unlike the first prefix, and it should also be far from the game prefixes and the machine names in these tests, because near misses get suggestions and a leading word can act as a machine selector. A value only a letter or two away from another prefix could bring those rules in and blur what a failure means.

For the override theory I prefer a prefix column over a second copy of the test. The four argument forms stay as they are, and each runs once per prefix, giving eight rows. The text is then built from the prefix and the arguments, so a row cannot pass one prefix and accidentally type another. The alternative is to keep full texts and add four longer literals, but that repeats the prefix in every row and makes a mismatch easy to overlook.

Take the first row. Today the text is the default prefix followed by `override 2`, parsed with `Manager`, and the test expects a schedule override that is enabled for 2 hours. That row keeps its meaning exactly, as the interpolated string is identical. Its new counterpart produces `!homelab override 2` and passes `OtherManager`, with the same expectations: enabled, 2 hours. A parser with a fixed prefix fails there, because the first word is not the one it knows.

The rows without a number matter as well. `override off` expects a disabled override with a null duration, and `override never` expects an enabled one with a null duration. Those two differ only in the flag, so running both under the second prefix shows that the whole argument reading carries over and not merely the numeric path. The summary above the theory describes its columns, so it has to mention the prefix and say that the text is what follows it.

The rejection theory gets the same column. `override 3`, `override on on` and `status now` must be refused under either prefix. On their own these rows prove little about the second prefix, since a parser that rejected everything starting with `!homelab` would satisfy them. They become meaningful beside the accepted override rows, which establish that the prefix is recognised, so that a refusal here comes from the arguments.

The opposite direction needs its own theory. When `OtherManager` is in use, the default prefix followed by `override 2` should be refused, and the reverse should hold as well. I use arguments that the override theory accepts under both prefixes, namely `override 2` and `schedule on 8`, so the prefix is the only possible reason for the refusal. Without this case, a parser that accepted the argument in addition to a built-in default would go unnoticed. I keep these checks to `TryParse`, the strict reader. `TryClassifyForReply` also accepts text that merely deserves an answer, and what it should do with an unused manager prefix is a separate question that I do not want to settle by accident.

Replies are the other side of the same argument. Both `Help` and `UnknownCommandReply` take the manager prefix, so a reply that mentions it should mention the one passed in. I build each reply a second time from the command already classified in the test, this time with `OtherManager`, and require that the default prefix is absent. I do not require that `!homelab` appears, because the present checks do not say whether either reply names the manager prefix at all, and I would be inventing wording.

An absence check alone would accept an empty string, so each second reply also has to carry its essential text. For help that is the permission line with start, stop, restart and backup. For the mistyped prefix it is the question built from `SuggestedPrefix`, which the test has already compared with the expected value a few lines earlier. Both parts concern the game command, so a change of manager prefix has no reason to disturb them.

Machine selectors deserve a separate test because there the manager prefix is the second word instead of the first. With the machine name `Gaming PC`, a text that begins with `!gaming-pc` and continues with `!homelab status` should classify as `ManagerStatus`, while the same command behind `!Office` should be ignored. I also include the command with no selector, still passing the machine name. If that plain case fails, the problem is the prefix itself; if only the selected case fails, the fault probably lies in how the selector is stripped.

Nothing in the parser or the registry should need to change for this. The parameters exist already, and I expect the implementation to honour them, though that still has to be confirmed by running the tests. If one of the new cases fails, it most likely points to a prefix written into the code where the argument belongs, and the repair should happen there instead of in the expectation. The existing rows keep their inputs and results, so whatever they guard today stays guarded.

@@ -15,6 +15,11 @@
     /// The manager prefix; game commands use their own prefixes from the registry.
     /// </summary>
     private const string Manager = "!peldedex";
+
+    /// <summary>
+    /// A second manager prefix. Calls that pass it must follow it and not fall back to the first.
+    /// </summary>
+    private const string OtherManager = "!homelab";
 
     /// <summary>
     /// One package supports backup only, the other update and mods. The help and parse tests rely
@@ -41,6 +46,11 @@
         Assert.DoesNotContain("!valheim update", reply);
         // The permission line lists the state-changing commands.
         Assert.Contains("Need the Allowed users list: start, stop, restart, backup", reply);
+
+        // With another manager prefix in use, the help must not send anyone to the default one.
+        var otherReply = DiscordGameCommandRegistry.Help(command, OtherManager, Games);
+        Assert.Contains("Need the Allowed users list: start, stop, restart, backup", otherReply);
+        Assert.DoesNotContain(Manager, otherReply);
     }
 
     [Fact]
@@ -61,28 +71,48 @@
     }
 
     /// <summary>
-    /// Columns are text, whether the override is enabled, and its duration. "off" disables, "never"
-    /// enables with no duration, and a number sets hours.
+    /// Columns are the manager prefix in use, the text after it, whether the override is enabled,
+    /// and its duration. "off" disables, "never" enables with no duration, and a number sets
+    /// hours.
     /// </summary>
     [Theory]
-    [InlineData("!peldedex override 2", true, 2)]
-    [InlineData("!peldedex schedule on 8", true, 8)]
-    [InlineData("!peldedex override off", false, null)]
-    [InlineData("!peldedex override never", true, null)]
-    public void OverrideValuesAreRead(string text, bool enables, int? hours)
+    [InlineData(Manager, "override 2", true, 2)]
+    [InlineData(Manager, "schedule on 8", true, 8)]
+    [InlineData(Manager, "override off", false, null)]
+    [InlineData(Manager, "override never", true, null)]
+    [InlineData(OtherManager, "override 2", true, 2)]
+    [InlineData(OtherManager, "schedule on 8", true, 8)]
+    [InlineData(OtherManager, "override off", false, null)]
+    [InlineData(OtherManager, "override never", true, null)]
+    public void OverrideValuesAreRead(string manager, string arguments, bool enables, int? hours)
     {
-        Assert.True(DiscordCommandParser.TryParse(text, Manager, Games, out var command));
+        Assert.True(DiscordCommandParser.TryParse($"{manager} {arguments}", manager, Games, out var command));
         Assert.Equal(DiscordCommandKind.ScheduleOverride, command.Kind);
         Assert.Equal(enables, command.OverrideEnabled);
         Assert.Equal(hours, command.OverrideDurationHours);
     }
 
     [Theory]
-    [InlineData("!peldedex override 3")]
-    [InlineData("!peldedex override on on")]
-    [InlineData("!peldedex status now")]
-    public void BadManagerArgumentsAreRejected(string text)
-        => Assert.False(DiscordCommandParser.TryParse(text, Manager, Games, out _));
+    [InlineData(Manager, "override 3")]
+    [InlineData(Manager, "override on on")]
+    [InlineData(Manager, "status now")]
+    [InlineData(OtherManager, "override 3")]
+    [InlineData(OtherManager, "override on on")]
+    [InlineData(OtherManager, "status now")]
+    public void BadManagerArgumentsAreRejected(string manager, string arguments)
+        => Assert.False(DiscordCommandParser.TryParse($"{manager} {arguments}", manager, Games, out _));
+
+    /// <summary>
+    /// Columns are the manager prefix in use and the text. Each text is valid when its own prefix
+    /// is in use, so the prefix is the only reason to refuse it.
+    /// </summary>
+    [Theory]
+    [InlineData(OtherManager, Manager + " override 2")]
+    [InlineData(OtherManager, Manager + " schedule on 8")]
+    [InlineData(Manager, OtherManager + " override 2")]
+    [InlineData(Manager, OtherManager + " schedule on 8")]
+    public void ManagerPrefixNotInUseIsRejected(string manager, string text)
+        => Assert.False(DiscordCommandParser.TryParse(text, manager, Games, out _));
 
     [Fact]
     public void OnlyChangingCommandsNeedPermission()
@@ -101,10 +131,30 @@
         Assert.Equal("!valheim", command.SuggestedPrefix);
         Assert.Contains("Did you mean !valheim?", DiscordCommandParser.UnknownCommandReply(command, Manager));
 
+        // The suggestion stays with another manager prefix, and the default one is not mentioned.
+        var otherReply = DiscordCommandParser.UnknownCommandReply(command, OtherManager);
+        Assert.Contains($"Did you mean {command.SuggestedPrefix}?", otherReply);
+        Assert.DoesNotContain(Manager, otherReply);
+
         // A selector naming another machine makes the text ignored. The selector matches the
         // machine name lowercased with its space written as a hyphen.
         Assert.False(DiscordCommandParser.TryClassifyForReply("!Office !peldedex status", Manager, Games, out _, "Gaming PC"));
         Assert.True(DiscordCommandParser.TryClassifyForReply("!gaming-pc !peldedex status", Manager, Games, out var selected, "Gaming PC"));
+        Assert.Equal(DiscordCommandKind.ManagerStatus, selected.Kind);
+    }
+
+    [Fact]
+    public void MachineSelectorWorksWithAnotherManagerPrefix()
+    {
+        const string status = OtherManager + " status";
+
+        // Without a selector the command is read on its own, even when a machine name is passed.
+        Assert.True(DiscordCommandParser.TryClassifyForReply(status, OtherManager, Games, out var plain, "Gaming PC"));
+        Assert.Equal(DiscordCommandKind.ManagerStatus, plain.Kind);
+
+        // Behind a selector the prefix is the second word, and only this machine answers.
+        Assert.False(DiscordCommandParser.TryClassifyForReply("!Office " + status, OtherManager, Games, out _, "Gaming PC"));
+        Assert.True(DiscordCommandParser.TryClassifyForReply("!gaming-pc " + status, OtherManager, Games, out var selected, "Gaming PC"));
         Assert.Equal(DiscordCommandKind.ManagerStatus, selected.Kind);
     }
 
